The five Log overloads in the logger each repeat the same steps: pick the console method for the level, put the level name in front, and send the result. The output layout is spelled out five times, so altering it means five matching changes, and a missed one would make messages differ by argument count. Please have that layout and the choice of console method decided in one place. Signatures, message text, level routing and the early return for disabled levels must stay as they are. One more internal frame in console stack traces is acceptable.

Every Log overload ends in the same three moves. It asks GetLoggingMethod for a delegate, it obtains a message, and it calls the delegate with string.Format("[{0}] - {1}", level, message). Only the middle move differs between them: the plain overload already has its message, and the others format one from their arguments. The level prefix is therefore written out five times, although it is a single decision about how a log entry looks.

That is the real weakness here. Nothing is wrong in today's output, but the copies only agree because nobody has touched them. If someone puts a timestamp or a different separator into four of them, messages with two arguments, say, quietly look different from the rest, and the compiler has nothing to say about it. The comment describing the output sits in only one of the five, so a reader of the others does not even learn that the layout is shared.

GetLoggingMethod adds some awkwardness of its own. It takes level by ref but only switches on it and never assigns it, so the ref suggests a mutation that does not happen. It also returns an Action<System.Object> that each caller invokes exactly once, straight away. A delegate is useful when the choice is stored or passed on; here it is an extra step between the switch and the call, and it may cost an allocation per message, depending on how the compiler treats the method group conversion.

I want one private method, Write, that takes the level and a finished message, builds the prefixed line and switches on the level to call LogWarning, LogError or Log directly. Each overload then keeps its own guard and hands Write either the message or the result of its own string.Format. With the switch making the calls itself, GetLoggingMethod has no remaining purpose, and neither does the Action type, so the System import that served it can go as well. The System.Diagnostics import stays, because the Conditional attribute depends on it.

The tempting further step is to move the level check into Write too, since it is also repeated. I decide against it. Arguments are evaluated before a call, so string.Format would run in the overload before Write could look at the flag. Disabled levels would pay for formatting they now skip, and a malformed format string on a disabled level would start throwing where today it is ignored. The comment in the plain overload promises that a disabled level returns before any string is built, and keeping the guard in each overload is what honours that for all of them.

The other obvious route is to have the fixed-argument overloads forward to the one that takes any number of arguments. That would shrink the code as well, but the comment there says the one- to three-argument overloads exist to avoid allocating an array. Forwarding would bring that array back and make those overloads pointless. Sharing only the part after formatting removes the duplication without touching the reason they are separate.

Write must not carry the Conditional attribute, even though the overloads do and it would look consistent. The attribute acts on the symbol as defined where the call is compiled. On the overloads that means the calling code, which is the intent. On Write it would mean this class's own compilation, so a caller built with FY_LOGGING against a logger built without it would reach an overload that then does nothing. Today such a caller gets its message. I put that reason in the summary, because someone tidying up later could easily add the attribute.

A couple of inputs show that the results hold. The program's tests switch Warning off and log "hidden {0}" with 1: under the present code the guard returns before anything is formatted, and it still does afterwards. They also log "shown {0}" with 2 at Error. Today that formats to "shown 2", and the LogError delegate receives "[Error] - shown 2". With Write, the overload formats the same "shown 2", Write builds the same "[Error] - shown 2", and LogError is called with it directly.

Braces deserve a thought, because the text passes through string.Format twice. In the second pass the message is an argument and not the format, so an Info message whose text is "{1}" comes out as "[Info] - {1}" both now and afterwards. Write has to keep that arrangement and never splice the message into the format string. A bad format string on an enabled level still throws from the overload before anything reaches the console. The console method is now picked after formatting instead of before, but picking it has no side effect, so nobody can tell.

The fallback carries over unchanged: Info shares its branch with default, so any level the switch does not name goes to plain Log. The one thing a person might notice is that the stack trace attached to a console entry can show Write above the Log overload. The text and the severity are the same, so I consider that harmless, though a tool that counts frames from the top would need checking.

For tests, I would pin the exact string and console method for each of the three levels, and then send one message through all five overloads to confirm that the prefix is identical. A disabled level combined with a malformed format string such as "{0" should neither throw nor print, which guards the decision to keep the check ahead of formatting. A message containing braces through the plain overload covers the second pass. The existing test calls should compile and behave as before, since no public signature changes.

@@ -4,7 +4,6 @@
  * the calls and their argument evaluation are removed at the call site. Each level has an on/off
  * flag, all on at start, which is checked before any formatting.
  */
-using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -37,9 +36,7 @@
             if (!_levelsEnabled[(int)level])
                 return;
 
-            // The output is the level name and message, e.g. "[Warning] - Disk full".
-            var loggingMethod = GetLoggingMethod(ref level);
-            loggingMethod(string.Format("[{0}] - {1}", level, message));
+            Write(level, message);
         }
 
 
@@ -49,9 +46,7 @@
             if (!_levelsEnabled[(int)level])
                 return;
 
-            var loggingMethod = GetLoggingMethod(ref level);
-            var message = string.Format(format, arg0);
-            loggingMethod(string.Format("[{0}] - {1}", level, message));
+            Write(level, string.Format(format, arg0));
         }
 
         [Conditional("FY_LOGGING")]
@@ -60,9 +55,7 @@
             if (!_levelsEnabled[(int)level])
                 return;
 
-            var loggingMethod = GetLoggingMethod(ref level);
-            var message = string.Format(format, arg0, arg1);
-            loggingMethod(string.Format("[{0}] - {1}", level, message));
+            Write(level, string.Format(format, arg0, arg1));
         }
 
         [Conditional("FY_LOGGING")]
@@ -71,9 +64,7 @@
             if (!_levelsEnabled[(int)level])
                 return;
 
-            var loggingMethod = GetLoggingMethod(ref level);
-            var message = string.Format(format, arg0, arg1, arg2);
-            loggingMethod(string.Format("[{0}] - {1}", level, message));
+            Write(level, string.Format(format, arg0, arg1, arg2));
         }
 
         [Conditional("FY_LOGGING")]
@@ -82,24 +73,34 @@
             if (!_levelsEnabled[(int)level])
                 return;
 
-            var loggingMethod = GetLoggingMethod(ref level);
             // The one- to three-argument overloads avoid allocating an array; this one takes any
             // number of arguments.
-            var message = string.Format(format, args);
-            loggingMethod(string.Format("[{0}] - {1}", level, message));
+            Write(level, string.Format(format, args));
         }
 
         /// <summary>
-        /// Info and any level not listed fall back to plain Log.
+        /// Puts the level name in front of a finished message and sends it to the console method
+        /// for that level. Info and any level not listed fall back to plain Log.
+        /// The Log overloads check the level's flag before they format and call this. It carries no
+        /// Conditional, because the symbol is meant to act where the overloads are called.
         /// </summary>
-        private static Action<System.Object> GetLoggingMethod(ref LogLevel level)
+        private static void Write(LogLevel level, string message)
         {
+            // The output is the level name and message, e.g. "[Warning] - Disk full".
+            var line = string.Format("[{0}] - {1}", level, message);
+
             switch (level)
             {
-                case LogLevel.Warning: return UnityEngine.Debug.LogWarning;
-                case LogLevel.Error: return UnityEngine.Debug.LogError;
+                case LogLevel.Warning:
+                    UnityEngine.Debug.LogWarning(line);
+                    break;
+                case LogLevel.Error:
+                    UnityEngine.Debug.LogError(line);
+                    break;
                 case LogLevel.Info:
-                default: return UnityEngine.Debug.Log;
+                default:
+                    UnityEngine.Debug.Log(line);
+                    break;
             }
         }
     }
